When a per-camp check in the SetupEnemy test fails, xUnit reports only "Assert.True() Failure" and never says which camp or log line is missing. The loop should name the missing line, as the list above it does. It should also check the whole per-camp rule its comment states.

The closing loop of SetupEnemy_MakesFourFactoryCampsOfTheSeedsPairs builds two expected log lines for each of the four camps. It passes each one straight to `Assert.True(RandomMap.MapLog.Has(...))` with no message. The foreach just above passes `expected` as the message, so a miss there names the line. A miss in the loop only says the condition was false. From that output alone I cannot tell whether camp 0 or camp 3 broke, or whether the unit-count condition or the army-alive condition is missing. The trigger and army numbers are computed from `camp`, so a numbering slip is exactly the kind of failure this loop exists to catch, and its report is the least useful one.

I want a small private helper that asserts a line is in the log and uses that line as the message. It matches the foreach's `Assert.True(RandomMap.MapLog.Has(expected), expected)` exactly, so the matching rules stay the same: `Has` still matches substrings, in any order. I put the helper at the top of the class because the loop sits right at the end. The foreach keeps its inline assert, since it already reports well.

The comment above the loop says each camp takes two armies, and that the trigger holding the check "also deploys army 6" for camp 2. The loop checks only the first army. I want it to check the pairing for every camp as well: trigger 2 + 3k deploys army 2 + 2k. Because `Has` matches substrings, I can stop the expected text after the army number and leave out the unit type, which differs between the barracks and stables camps. The foreach entries still pin the exact unit and spot of each deploy. The loop pins the numbering rule in one place, so a shift in trigger or army numbering points at the rule as well as at one hard-coded line.

Take camp 1 as an example. Today the loop checks "T5: TriggerCondition_PlayerUnitCount(2, Van_Cap_5_BushBoar, >=, 1)" and "T5: TriggerCondition_ArmyIsAlive(2, 3)" without a message. With the change it checks those same two lines, plus "T5: TriggerEffect_ArmyDeploy(2, 4, ", and each failure names its line. For camp 2 the checks are army 5 and army 6 in T8. No existing check is dropped or loosened.

@@ -2,6 +2,11 @@
 
 public class CampTests
 {
+  private static void AssertLogged(string expected)
+  {
+    Assert.True(RandomMap.MapLog.Has(expected), expected);
+  }
+
   [Fact]
   public void MakeCampInArea_SpawnsFromItsFactoryAndStartsItsLoop()
   {
@@ -63,12 +68,14 @@
       "T13: TriggerCondition_ArmyDistanceToPoint(2, 10, 100,100, <, 10)" })
       Assert.True(RandomMap.MapLog.Has(expected), expected);
     // Each camp takes three triggers and two armies here: camp k checks its first army, 1 + 2k, in
-    // trigger 2 + 3k. For example, camp 2 checks army 5 in T8, the trigger that also deploys army
-    // 6.
+    // trigger 2 + 3k, and that same trigger deploys its second army, 2 + 2k. For example, camp 2
+    // checks army 5 in T8, the trigger that also deploys army 6. Each miss names its line.
     for (int camp = 0; camp < 4; camp++)
     {
-      Assert.True(RandomMap.MapLog.Has("T" + (2 + 3 * camp) + ": TriggerCondition_PlayerUnitCount(2, Van_Cap_5_BushBoar, >=, 1)"));
-      Assert.True(RandomMap.MapLog.Has("T" + (2 + 3 * camp) + ": TriggerCondition_ArmyIsAlive(2, " + (1 + 2 * camp) + ")"));
+      string trigger = "T" + (2 + 3 * camp) + ": ";
+      AssertLogged(trigger + "TriggerCondition_PlayerUnitCount(2, Van_Cap_5_BushBoar, >=, 1)");
+      AssertLogged(trigger + "TriggerCondition_ArmyIsAlive(2, " + (1 + 2 * camp) + ")");
+      AssertLogged(trigger + "TriggerEffect_ArmyDeploy(2, " + (2 + 2 * camp) + ", ");
     }
   }
 }
